The choice between a build event with a source location and one without sits inside the queued navigation as one long conditional expression with a cast and repeated arguments. Make that choice easy to read and state the shared values once, with navigation behaving as it does today.

Inside the read lock, the first statement decides which event to build and also builds it. When `builderEvent.Line` is null it creates a plain `SolBuildEvent`. Otherwise it creates a `SolBuildEventWithLocation` with a long argument list, wrapped in a cast to `SolBuildEvent`. Both branches repeat `SolBuildEventKind.Information`, `BuildEventMessageHolderStub.Instance` and an empty string. The reader has to get through all of this before reaching the navigation itself, and the cast in the middle hides that the real question is only whether a line is known.

I want the queued action to ask for the event by name, and the decision to be an early return for the case without a line. A local function in the same method suits this because it captures `builderEvent` directly. A private method would need a parameter list spelling out the loaded event's type, which these lines leave to inference, or a long row of separate values. With `SolBuildEvent` as the declared return type the cast is no longer needed, since `SolBuildEventWithLocation` is probably derived from it. The kind and the message holder become two locals shared by both constructor calls.

The call has to stay inside the queued action and under `ReadLockCookie`. Building the event before queueing would look tidier still, but `DateTime.Now` would then be read when the request arrives and not when the navigation runs. The fallbacks to 0 for a missing `Column`, `EndLine` or `EndColumn` also have to survive as they are.

Take an event with `Line` 12, `Column` null and `EndLine` null. The present expression gives a `SolBuildEventWithLocation` with line 12, column 0 and end line 0, and the new function gives the same. An event with `Line` null gives a plain `SolBuildEvent` of kind `Information` both ways, whatever its `FilePath` holds. A test should pin those two cases, plus a `Line` of 0, which is not null and so still yields an event with a location.

@@ -50,12 +50,7 @@
       {
         using (ReadLockCookie.Create())
         {
-          var solBuildEvent = builderEvent.Line == null
-            ? new SolBuildEvent(SolBuildEventKind.Information, BuildEventMessageHolderStub.Instance, string.Empty)
-            : (SolBuildEvent)new SolBuildEventWithLocation(SolBuildEventKind.Information,
-              BuildEventMessageHolderStub.Instance, string.Empty, DateTime.Now, string.Empty, builderEvent.FilePath,
-              builderEvent.Code, builderEvent.TargetFramework, builderEvent.Line.Value, builderEvent.Column ?? 0,
-              builderEvent.EndLine ?? 0, builderEvent.EndColumn ?? 0, builderEvent.Subcategory);
+          var solBuildEvent = CreateSolBuildEvent();
           
           // Local cache works better than the default UI thread dependent cache.
           // It can cause transactions when navigation request arrives from background thread.
@@ -68,6 +63,20 @@
       }, TaskPriority.Normal);
 
       return true;
+
+      SolBuildEvent CreateSolBuildEvent()
+      {
+        var kind = SolBuildEventKind.Information;
+        var messageHolder = BuildEventMessageHolderStub.Instance;
+
+        // Without a line there is no source location to attach to the event.
+        if (builderEvent.Line == null)
+          return new SolBuildEvent(kind, messageHolder, string.Empty);
+
+        return new SolBuildEventWithLocation(kind, messageHolder, string.Empty, DateTime.Now, string.Empty,
+          builderEvent.FilePath, builderEvent.Code, builderEvent.TargetFramework, builderEvent.Line.Value,
+          builderEvent.Column ?? 0, builderEvent.EndLine ?? 0, builderEvent.EndColumn ?? 0, builderEvent.Subcategory);
+      }
     }
   }
 }
